The running statistics accumulator can only be fed one value at a time, and it hides part of what it knows. When data is split into chunks, for example per worker thread or per input file, there is no way to merge the partial accumulators into one result. The only option is to run the whole data through a single instance again. The number of accumulated values is also not exposed, and the only spread figure available is the population standard deviation.

I want:
- a way to merge partial accumulators, so the merged result matches a single pass over all the values;
- access to the value count;
- the population variance, plus the sample (n − 1) variance and standard deviation.

Existing results must stay exactly as they are.

Statistics keeps five private fields: _min, _max, _mean, _nVar and _count. Each Accumulate call applies Welford's update. It increments _count, moves _mean by delta / _count, and adds delta * (value - _mean) to _nVar. The public properties are Mean, Min, Max and StdDev. StdDev returns the square root of _nVar / _count once there are at least two values, and 0 otherwise. The CalcStats extensions fold a sequence into a fresh instance with Aggregate, relying on Accumulate returning this.

That design works for a single stream, but it gives up exactly what makes Welford's method attractive: the state is small and could describe any part of the data. With only Accumulate public, two instances built over different halves cannot be brought together. A caller computing stats in parallel, or reading several files, has to buffer the raw values or re-read them. Everything needed to merge already sits in the private fields, so the gap is purely one of surface.

The same goes for _count. The class tracks it and uses it to guard Min, Max and StdDev, but a caller cannot ask how many values went in. A caller also cannot tell a real zero mean from the default 0 that Mean reads before anything is accumulated. The count should be a plain read-only property.

For the spread, StdDev divides by the count. That is right for a whole population but biased for a sample. Changing StdDev is out of the question, because existing results must not move. I therefore keep it exactly as it is and add companions next to it:
- Variance, which is _nVar / _count;
- SampleVariance, which is _nVar / (_count - 1);
- SampleStdDev, the square root of SampleVariance.

All three follow StdDev's convention of reading 0 below two values. That also avoids dividing by zero in the sample case when _count is 1. The StdDev summary still holds, and I extend it to point at the sample variant. The _nVar summary, however, says that sum is divided by the count only in StdDev, which stops being true. I rewrite it to say it is divided by the count, or by count - 1, only when one of the spread properties is read.

For merging I use the standard pairwise formula for combining two Welford states. With counts n1 and n2, n = n1 + n2 and delta the difference of the means:
- the merged mean is mean1 + delta * n2 / n;
- the merged deviation sum is nVar1 + nVar2 + delta² * n1 * n2 / n;
- min and max are the smaller and larger of the two.

I considered two alternatives and rejected both. One is adding the other instance's values through Accumulate, but the values no longer exist. The other is merging plain sums of squares, which would change how StdDev is computed and lose the numerical stability the running update gives.

The merge method mirrors Accumulate. It mutates the receiver and returns this, so it chains and works as an Aggregate step the same way. A static factory returning a new instance would not fit the style Accumulate sets.

Mutating the receiver creates one subtle case: merging an instance with itself. If the code read other._mean after it had already updated _mean, the result would be wrong. So the method copies other's count, min, max, mean and deviation sum into locals before touching any field. Merging with itself then behaves like accumulating every value twice: the mean stays the same, the count doubles, and the deviation sum doubles as well, since delta is 0.

Empty operands need care because of the sentinels. _min starts at Double.MaxValue and _max at Double.MinValue, and _mean at 0. If the other side is empty, I return immediately, so nothing changes. If this side is empty, the formula would still give the right mean, because delta * n2 / n with n1 = 0 is just delta. Even so, I copy the other side's state directly, which is clearer and exact. Min and max then come straight from the other instance rather than through a comparison against the sentinel.

The product n1 * n2 could overflow int for large counts. I therefore widen both counts to double before using them in the formula. _count itself stays an int, exactly as the ++_count in Accumulate already assumes. A null argument throws ArgumentNullException with the parameter name. That matches how RemoveDuplicates reports its null arguments, and fails earlier than a NullReferenceException deep inside the method.

To make the common case a one-liner, I add an extension on IEnumerable<Statistics> next to the CalcStats overloads. It folds all parts into a fresh seed with Aggregate, the same pattern CalcStats uses. Because the seed is new and only the seed is mutated, the parts passed in stay untouched. An empty sequence yields an empty accumulator, whose Mean, Min, Max and spread all read 0, as they do today for a fresh instance. A null element surfaces through the merge method's ArgumentNullException.

A worked example ties this to the existing comment in Accumulate(float). Accumulating 2 and then 4 in one instance gives mean 3, _nVar 2 and StdDev sqrt(2 / 2) = 1. Merging an instance holding only 2 with one holding only 4 works as follows:
- n1 and n2 are 1 and n is 2, with delta 2;
- the mean becomes 2 + 2 * 0.5 = 3;
- _nVar becomes 0 + 0 + 4 * 1 * 1 / 2 = 2;
- the count becomes 2.

So StdDev is again 1, Variance is 1, SampleVariance is 2 / 1 = 2, and SampleStdDev is sqrt(2). Before this change the second route did not exist at all.

A second example covers an empty side. Merging a fresh instance with one holding 5 and 7 copies everything: count 2, min 5, max 7, mean 6 and _nVar 2. Merging in the other direction returns the receiver unchanged.

Tests should pin down several things:
- Merging two halves of a sequence gives the same Count, Min, Max, Mean and StdDev as CalcStats over the whole sequence, within floating tolerance.
- Merging empty instances on either side is a no-op in the expected direction.
- Merging an instance with itself doubles the count and keeps the mean.
- SampleVariance equals Variance * n / (n - 1) for n ≥ 2 and reads 0 for one value.
- Passing null throws.
- The new extension leaves its input instances unmodified.

Finally, the class summary currently describes the class as a one-value-at-a-time accumulator. I extend it to mention the count, the sample variants, and that partial accumulators can be merged without the raw values.

@@ -829,8 +829,11 @@
         #endregion
 
         /// <summary>
-        /// Running minimum, maximum, mean and population standard deviation, updated one value at a
-        /// time with Welford's method, so the values are never stored.
+        /// Running count, minimum, maximum, mean, and population and sample variance and standard
+        /// deviation, updated one value at a time with Welford's method, so the values are never
+        /// stored. Accumulators built over separate parts of the data (e.g. per thread or per
+        /// file) can be merged with Combine, and the result equals one pass over all the values up
+        /// to rounding.
         /// </summary>
         public class Statistics 
         {
@@ -842,8 +845,9 @@
             private double _max = Double.MinValue;
             private double _mean;
             /// <summary>
-            /// Sum of squared deviations from the running mean. It is divided by the count only in
-            /// StdDev.
+            /// Sum of squared deviations from the running mean. It is divided by the count, or by
+            /// count - 1 for the sample variants, only when one of the variance or standard
+            /// deviation properties is read.
             /// </summary>
             private double _nVar;
             private int _count;
@@ -855,8 +859,26 @@
             public double Max { get { return _count>0 ? _max : 0.0; } }
             /// <summary>
             /// StdDev divides by the count, not count - 1, and reads 0 for fewer than two values.
+            /// SampleStdDev divides by count - 1 instead.
             /// </summary>
             public double StdDev { get { return _count > 1 ? Math.Sqrt(_nVar / _count) : 0.0; } }
+            /// <summary>
+            /// Number of values accumulated so far, including those merged in with Combine.
+            /// </summary>
+            public int Count { get { return _count; } }
+            /// <summary>
+            /// Population variance, the square of StdDev. Reads 0 for fewer than two values.
+            /// </summary>
+            public double Variance { get { return _count > 1 ? _nVar / _count : 0.0; } }
+            /// <summary>
+            /// Sample variance, dividing by count - 1. Reads 0 for fewer than two values, which also
+            /// avoids dividing by zero for a single value.
+            /// </summary>
+            public double SampleVariance { get { return _count > 1 ? _nVar / (_count - 1) : 0.0; } }
+            /// <summary>
+            /// Sample standard deviation, the square root of SampleVariance.
+            /// </summary>
+            public double SampleStdDev { get { return Math.Sqrt(SampleVariance); } }
             public Statistics Accumulate(float value)
             {
                 // The float is widened to double for every comparison and calculation below.
@@ -894,6 +916,60 @@
                 _nVar += delta*(value - _mean);
                 return this;
             }
+            /// <summary>
+            /// Folds the values summarized by other into this accumulator, as if they had been
+            /// accumulated here one by one, and returns this instance so it can serve as an
+            /// Aggregate step like Accumulate. other is left unchanged. Combining an accumulator
+            /// with itself counts every value twice.
+            /// </summary>
+            public Statistics Combine(Statistics other)
+            {
+                if (other == null)
+                {
+                    throw new ArgumentNullException("other");
+                }
+                // Copy the state of other first, so that combining with itself reads the values
+                // from before the update.
+                int otherCount = other._count;
+                if (otherCount == 0)
+                {
+                    return this;
+                }
+                double otherMin = other._min;
+                double otherMax = other._max;
+                double otherMean = other._mean;
+                double otherNVar = other._nVar;
+                if (_count == 0)
+                {
+                    // Nothing here yet, so take over the other state as it is instead of comparing
+                    // against the starting extremes.
+                    _min = otherMin;
+                    _max = otherMax;
+                    _mean = otherMean;
+                    _nVar = otherNVar;
+                    _count = otherCount;
+                    return this;
+                }
+                if (otherMin < _min)
+                {
+                    _min = otherMin;
+                }
+                if (otherMax > _max)
+                {
+                    _max = otherMax;
+                }
+                // Pairwise update of two Welford states. Counts are widened to double so their
+                // product cannot overflow. Example: {2} combined with {4} gives delta 2, mean
+                // 2 + 2 * 1/2 = 3 and _nVar 0 + 0 + 4 * 1 * 1 / 2 = 2, as accumulating 2 then 4.
+                double n1 = _count;
+                double n2 = otherCount;
+                double n = n1 + n2;
+                double delta = otherMean - _mean;
+                _mean += delta * (n2 / n);
+                _nVar += otherNVar + delta * delta * (n1 * n2 / n);
+                _count += otherCount;
+                return this;
+            }
         }
 
         public static Statistics CalcStats(this IEnumerable<float> values)
@@ -917,5 +993,15 @@
         {
             return values.Aggregate(new Statistics(), (stats, val) => stats.Accumulate(func(val)));
         }
+
+        /// <summary>
+        /// Merges accumulators built over separate parts of the data into a new Statistics. Only
+        /// the fresh seed is updated, so the parts themselves are not modified. An empty sequence
+        /// gives an empty accumulator, and a null part throws ArgumentNullException.
+        /// </summary>
+        public static Statistics CombineStats(this IEnumerable<Statistics> parts)
+        {
+            return parts.Aggregate(new Statistics(), (stats, part) => stats.Combine(part));
+        }
     }
 }
